Route changes that arrive while the full route read is still running are lost. A route the user has just deleted comes back, an updated one reverts to its old data, and a new one disappears, because the finished read simply replaces the cached list. The wrong list is also what subscribers receive.

Single-route changes and deletions received during a running read should still be in effect once it succeeds, both in the cache and in what subscribers get. Reads with no such changes, whole-list updates from the server, and the retry after a failed read should keep working as now.

The cache is filled in two ways. A full read returns every route and assigns `e.Result` straight to `routesDataCache`, while smaller server events carry one route each: a change notice, a completed read, a completed update or a completed delete. These smaller handlers act on the cache at once, without asking whether a full read is on its way. Nothing connects the two, so whichever writes last decides what the cache holds.

That is the root of the problem. `Reinitialize` empties the cache, and the full read then takes as long as the server and the network need. If a single-route event arrives in that window, its handler does its work on a cache that is about to be thrown away. When the read completes, the assignment replaces everything, including the newer entry, and nothing shows that something was lost.

Deletion shows it most clearly. Say the server holds routes A and B, a read is pending and the cache is empty. A delete completes for A, and there is nothing in the cache to remove. The read result, taken before the deletion, then arrives as [A, B]. Under the present lines the cache becomes [A, B] and that list is announced, so a deleted route is back. With the deletion remembered and applied, the result becomes [B].

Updates and additions go wrong the same way. With the same pending read, a change notice brings B' for route B and another brings a new route C, so the cache briefly holds [B', C]. The result [A, B] then replaces it and both changes are gone. What I want is [A, B', C]: A from the result, B' in the position of B, and C at the end, which is also where a single-route handler puts an unknown route.

My approach is to remember single-route changes only while `ServerCallInProgress` is true, and to lay them over the result when the read succeeds. The memory is a dictionary keyed by route ID, with null standing for a deletion. Because the last write per ID wins, an update followed by a deletion ends as a deletion, and repeated updates leave only the newest. The four handlers each need one extra call and otherwise do exactly what they do today.

The code suggests a shortcut: since `Reinitialize` empties the cache, whatever is in it at completion must have arrived since, so I could merge the cache itself over the result. I reject that. A deletion leaves no trace in the cache, so the worst case would stay broken. It would also go wrong if a second result arrived after a first one had already filled the cache, because the older full list would then override the newer one.

Another option is to ignore the read result when anything changed meanwhile and issue the read again. That costs a full round trip for every small change, and on a busy server the read might keep being overtaken and never settle. Laying a handful of known changes over a result I already hold is cheaper, and it always finishes with the first successful answer.

The completion handler is where the remembered set has to be handed over. I take it and put a fresh one in its place right after the flag is cleared, before the success check, so both outcomes are covered. On success it is merged. On failure it is dropped, because the read that is reissued starts after those changes were received, so its result should already contain them. Keeping them would only widen the time in which an old change could override newer data. The cache still shows them until the reissued read answers.

`Reinitialize` needs a reset as well. It empties the cache before looking at the current user, and changes remembered for an earlier read belong to that emptied cache. If they survived, routes noted for one user could be laid over the list read for the next. Resetting next to the emptying, ahead of the permission check, covers users who are not allowed to read as well.

When nothing was remembered, the merge returns the server array untouched, so the ordinary read behaves as before, including a null result, which the setter turns into an empty cache. When there are changes, a null result counts as an empty list and the remembered routes are appended to it. If the result holds the same ID twice, both entries are replaced or dropped, in line with how the single-route loop treats duplicates.

Locking needs nothing new. The single-route handlers and the completion handler do their cache work while holding `syncObj`, and `Reinitialize` resets the set under the same lock, so remembering a change and handing the set over cannot interleave. The merge is only in-memory work on a list that is probably short, so doing it inside the lock is acceptable. The event is still raised from the same flag as before, so subscribers receive the merged list through the path they already use.

There is a limit I accept. The client cannot tell whether the server built its result before or after a given change. If a route changes, its notice arrives, and somebody then deletes it just before the server builds the result, the merge puts it back until the next full list. I consider that much rarer than the loss I am removing. Overlapping reads are a second limit: once the first answer clears the flag, later changes are no longer remembered, and a second answer replaces the cache as it does now.

I leave whole-list events alone on purpose. A pushed list during a pending read is still replaced by the read result, because a list says nothing about which of its entries are new, and treating each entry as a change could revive deleted routes. The application registers this provider as a single shared instance, also under `IReinitializable`, so the remembered set lives as long as the cache does and no public member changes.

Tests should drive the provider with a fake server. One should start a read, complete a delete for A, deliver [A, B] and expect [B] both in the event and through the cache lookup. Another should send B' and C and expect [A, B', C]. I would add an update followed by a deletion of the same route, a failed read whose reissued answer is stored exactly as delivered, a second `Reinitialize` that forgets earlier changes, and a plain read whose result comes through unchanged.

@@ -11,6 +11,7 @@
 namespace Ixrazo.Control.WEB.ClientSIL.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using Ixrazo.Control.Interface.MILAVIK;
     using Ixrazo.Control.WEB.ClientSIL.Interface;
@@ -321,6 +322,9 @@
                 // The cache is emptied before the permission check, so a user without permission
                 // ends up with an empty cache.
                 this.routesDataCache = new GuardedRouteData[0];
+                // Changes remembered for an earlier read belong to the emptied cache, so they are
+                // forgotten together with it.
+                this.routeChangesDuringRead = new Dictionary<Guid, GuardedRouteData>();
                 var currentUser = this.clientServices.Server.CurrentUser;
 
                 if (currentUser != null)
@@ -422,11 +426,16 @@
                     // The flag is cleared first. On success it stays cleared, which re-enables
                     // ReadOwnedAndSharedRoutesAsync.
                     this.ServerCallInProgress = false;
+                    // The remembered changes are taken over on both paths. A reissued read starts
+                    // after they were received, so it begins with nothing remembered.
+                    var changes = this.routeChangesDuringRead;
+                    this.routeChangesDuringRead = new Dictionary<Guid, GuardedRouteData>();
                     if (e.Error == null && !e.Cancelled)
                     {
-                        // The setter copies the server array. A null result becomes an empty cache
-                        // and is still announced.
-                        this.routesDataCache = e.Result;
+                        // Route changes received during the read win over the server result. The
+                        // setter copies the array. A null result counts as an empty one and is
+                        // still announced.
+                        this.routesDataCache = this.MergeRouteChanges(e.Result, changes);
                         raiseReadOwnedAndSharedRoutesCompleted = true;
                     }
                     else
@@ -537,6 +546,9 @@
 
                     if (route != null)
                     {
+                        // A pending full read would otherwise overwrite this change.
+                        this.RememberRouteChange(route.ID, route);
+
                         bool found = false;
 
                         // The getter returns the live array, so this assignment replaces the entry
@@ -598,6 +610,9 @@
 
                     if (route != null)
                     {
+                        // A pending full read would otherwise overwrite this route.
+                        this.RememberRouteChange(route.ID, route);
+
                         bool found = false;
 
                         for (int i = 0; i < this.routesDataCache.Length; i++)
@@ -649,6 +664,9 @@
                     var route = e.Result;
                     if (route != null)
                     {
+                        // A pending full read would otherwise overwrite this update.
+                        this.RememberRouteChange(route.ID, route);
+
                         bool found = false;
 
                         for (int i = 0; i < this.routesDataCache.Length; i++)
@@ -698,6 +716,10 @@
                 if (e.Error == null && !e.Cancelled)
                 {
                     Guid route = e.Result;
+                    // Remembered even if the cache does not hold the route, because the result of a
+                    // pending full read may still contain it.
+                    this.RememberRouteChange(route, null);
+
                     // Matches are first set to null in place and counted, then compacted in one
                     // pass. Example: cache [A, B, A] and deleted ID A gives [null, B, null], a
                     // counter of 2, and a final cache of [B].
@@ -810,7 +832,70 @@
             }
         }
 
+        /// <summary>
+        /// Remembers change of one route if the full read of routes is in progress.
+        /// </summary>
+        /// <param name="routeID">ID of the changed route.</param>
+        /// <param name="route">New data of the route or null if the route was deleted.</param>
+        private void RememberRouteChange(Guid routeID, GuardedRouteData route)
+        {
+            // Callers hold syncObj. Only the last change of each route is kept. Without a pending
+            // read the cache itself is up to date and nothing has to be remembered.
+            if (this.ServerCallInProgress)
+            {
+                this.routeChangesDuringRead[routeID] = route;
+            }
+        }
+
+        /// <summary>
+        /// Applies route changes received during the full read to its result.
+        /// </summary>
+        /// <param name="readRoutes">Routes returned by the server, can be null.</param>
+        /// <param name="changes">Changed routes by ID, null value means deleted route.</param>
+        /// <returns>Routes with applied changes.</returns>
+        private GuardedRouteData[] MergeRouteChanges(GuardedRouteData[] readRoutes, Dictionary<Guid, GuardedRouteData> changes)
+        {
+            if (changes.Count == 0)
+            {
+                return readRoutes;
+            }
+
+            var merged = new List<GuardedRouteData>();
+
+            // Changed routes keep the position they have in the server result, deleted routes are
+            // left out.
+            foreach (var route in readRoutes ?? new GuardedRouteData[0])
+            {
+                GuardedRouteData changedRoute;
+                if (!changes.TryGetValue(route.ID, out changedRoute))
+                {
+                    merged.Add(route);
+                }
+                else if (changedRoute != null)
+                {
+                    merged.Add(changedRoute);
+                }
+            }
+
+            // Routes unknown to the server result are appended, as the single route handlers do.
+            foreach (var changedRoute in changes.Values.Where(r => r != null))
+            {
+                if (!merged.Contains(changedRoute))
+                {
+                    merged.Add(changedRoute);
+                }
+            }
+
+            return merged.ToArray();
+        }
+
         #region Interner Fileds
+        /// <summary>
+        /// Last change of each route received while the full read is in progress, by route ID. Null
+        /// value means that the route was deleted. Guarded by syncObj.
+        /// </summary>
+        private Dictionary<Guid, GuardedRouteData> routeChangesDuringRead = new Dictionary<Guid, GuardedRouteData>();
+
         private DanielVaughan.Logging.ILog log;
 
         private Ixrazo.Control.WEB.ClientSIL.ViewModel.Interface.IClientViewModelServices clientServices;
